An editor of an audio-charts paragraph can only be filled from one paragraph at a time. Loading a second one throws away the list being edited, along with its style and icon color, so combining two charts means typing items again.

Make it possible to bring the items of another audio-charts paragraph into the list being edited, behind those already there. Style and icon color should stay as they are, unless the caller asks to take them over too. The caller should learn how many items came in; any other kind of paragraph contributes nothing. Normal loading must behave as before.

The only way into the list today is WriteToControls. It clears ListItems, adds every ListItemAudio that StringToItems makes from the paragraph's Items, then sets SelectedStyleUid and ColorIcon. That suits opening a paragraph, because writing the same one twice must not double its items. It also means a second paragraph always replaces the first, and no path adds to what is there.

Take a list holding A and B with style s1, and a second paragraph holding C with style s2. Calling WriteToControls with the second paragraph leaves C alone, with style s2 and the second paragraph's icon color. Since ReadFromControls writes items, style and color back together, the next read would store that replacement and lose A and B. With ImportFromParagraph on the same input, the list becomes A, B, C, the style stays s1, the color stays, and the result is 1. With takeAppearance set to true, the list is the same but the style becomes s2 and the color is taken over as well.

I considered making the clearing step in WriteToControls optional through a property on the control. I reject that: the same call would then either load or merge depending on state set elsewhere, and a forgotten reset would double the items on the next load. Other paragraph plugins override ReadFromControls and WriteToControls with the same signatures, so the host probably calls them uniformly, and an extra parameter there would not fit either. A separate method states the intent at the call and leaves loading alone.

Both operations need the same two steps, adding items and showing style and color, so I move those into two private helpers, AddItems and ShowAppearance. WriteToControls keeps its Clear call and then runs both in the order it has now: items, style uid, icon color. The loop keeps its explicit ListItemAudio type and only gains a counter, which loading ignores. Clearing stays out of AddItems on purpose, since it is exactly what separates loading from importing.

The import takes the general NGPluginParagraph, like the two overrides beside it. Whatever lets a user pick a source may well offer paragraphs of every kind, so a failed cast is an ordinary outcome here. The method returns 0 for another type or for null, before it touches the list, even when takeAppearance is true. WriteToControls is different: there the paragraph is the one being edited and a wrong type is a programming mistake, so I leave its behavior as it is.

An audio-charts paragraph with an empty Items string also gives 0, because such a string adds nothing, yet its style and color are still taken over when asked for. So 0 means that no items came in, not that the source was unsuitable. Importing the paragraph that is already loaded appends its items a second time. I do not block that, because the caller names the source explicitly, and dropping items that look alike could discard something meant to be there. The source itself is only read, never assigned to.

The comment at the top describes what moves in and out of the list, so it should mention the import and its optional style and color. The existing remark about clearing stays true, since it sits in WriteToControls and speaks only of writing.

Tests should pin the A, B plus C case with and without takeAppearance, checking order, style, color and the returned count. They should also cover an empty source, a paragraph of another type, and null, each leaving the items unchanged. Finally, writing one paragraph twice must still give its items once, and a write after an import must show only the written paragraph. That last check guards the shared helper, where a misplaced Clear would do the most harm.

@@ -2,7 +2,9 @@
  * Moves one audio-charts paragraph's state into and out of the editor's list control.
  * WriteToControls fills listBoxEditableList from the paragraph's XML item string, its style uid
  * and its icon color. ReadFromControls writes those three values back, with the items turned into
- * XML again. The constructor builds a style controller from the session and a fixed styles path.
+ * XML again. ImportFromParagraph adds the items of a second audio-charts paragraph to the list and
+ * can take over that paragraph's style and icon color as well. The constructor builds a style
+ * controller from the session and a fixed styles path.
  */
 using System.Windows;
 using ZalvaRo;
@@ -39,6 +41,23 @@
         }
 
         /// <summary>
+        /// Adds the items of another audio-charts paragraph behind those already in the list and
+        /// returns how many were added. Style and icon color change only if takeAppearance is true.
+        /// Null or a paragraph of any other type changes nothing and gives 0.
+        /// </summary>
+        public int ImportFromParagraph(NGPluginParagraph paragraph, bool takeAppearance = false)
+        {
+            var source = (paragraph as NGPluginParagraphAudioCharts);
+            if (source == null)
+                return 0;
+
+            int count = this.AddItems(source);
+            if (takeAppearance)
+                this.ShowAppearance(source);
+            return count;
+        }
+
+        /// <summary>
         /// The paragraph must be an NGPluginParagraphAudioCharts; the `as` casts give null for any
         /// other type, and the assignments then fail.
         /// </summary>
@@ -50,6 +69,24 @@
             (paragraph as NGPluginParagraphAudioCharts).ColorIcon = this.listBoxEditableList.ColorIcon;
         }
 
+        // Adds to the end of the list without clearing it; returns the number of items added.
+        private int AddItems(NGPluginParagraphAudioCharts paragraphAudio)
+        {
+            int count = 0;
+            foreach (ListItemAudio listItemAudio in NGPluginParagraphAudioCharts.StringToItems(paragraphAudio.Items))
+            {
+                this.listBoxEditableList.ListItems.Add(listItemAudio);
+                count++;
+            }
+            return count;
+        }
+
+        private void ShowAppearance(NGPluginParagraphAudioCharts paragraphAudio)
+        {
+            this.listBoxEditableList.SelectedStyleUid = paragraphAudio.PluginStyle;
+            this.listBoxEditableList.ColorIcon = paragraphAudio.ColorIcon;
+        }
+
         public override void WriteToControls(NGPluginParagraph paragraph)
         {
             base.WriteToControls(paragraph);
@@ -59,10 +96,8 @@
             // its items; an empty Items string adds nothing.
             this.listBoxEditableList.ListItems.Clear();
 
-            foreach (ListItemAudio listItemAudio in NGPluginParagraphAudioCharts.StringToItems(paragraphAudio.Items))
-                this.listBoxEditableList.ListItems.Add(listItemAudio);
-            this.listBoxEditableList.SelectedStyleUid = paragraphAudio.PluginStyle;
-            listBoxEditableList.ColorIcon = paragraphAudio.ColorIcon;
+            this.AddItems(paragraphAudio);
+            this.ShowAppearance(paragraphAudio);
         }
     }
 }
